The progress dialog can follow only one product at a time. Its bottom bar promises that work continues in the background, yet pressing Close, or starting another installation or download, throws the earlier progress view away for good. Close also hides and resets every other open dialog.

Let the user step back and forth between the five most recent requests in the same dialog, with progress still being followed. Repeating a request for the same product should replace its earlier view. Close should affect only the dialog it was pressed in. A programmatic hide request should still hide and clear every dialog.

The dialog has exactly one body at any moment. PrepareForInstallation and PrepareForPreviewDownload each build a full-size list with a status control and a bottom bar, and hand it to changeContent. That method calls Dispose on whatever the container holds before it calls Change. For a status control, disposal means detaching from the managers that feed it, so the earlier progress view is not merely covered, it is finished.

The Close button goes the same way. CloseBtnOnClick calls the static HideDialog, which raises an event every dialog instance listens to. Each instance hides if it is open and swaps in a new placeholder, which again disposes the status view. So the bar invites the user to close the form because the work goes on, and taking the invitation loses the only view of that work, in every dialog at once.

Two products show the effect. The user installs A, presses Close, then installs B. Under the present lines the view of A is disposed at Close, and the dialog shows only B. With the new lines, A's body stays in _views when Close is pressed, B is added behind it, and the bar under B reads "2 of 2" with a Previous button. Pressing it brings back A's own body, now reading "1 of 2" with a Next button.

The root is ownership: changeContent both swaps and destroys. I separate the two. changeContent only swaps and refreshes. The placeholder is created once in the constructor and lives as long as the dialog. Each progress body belongs to _views until it is retired, and whoever retires it disposes it. That gives every body one clear owner.

The alternative the code suggests is to remember only the arguments of each request and build a new status control whenever the user goes back to it. That would be simpler to store, but a new control probably hears only manager events raised after it is built. An installation that finishes while another product is on screen would then come back looking as if it never started. Keeping the live body avoids this, since its status control stays attached while it is off screen.

Keeping live bodies rests on one assumption about OzGPC_Container: Change must not dispose the content it replaces. The present code disposes explicitly just before Change, which strongly suggests that Change leaves this to its caller, but it has to be checked, along with whether a body can be put back after being swapped out. changeContent also skips Change when the requested body is already in place, because the placeholder is now reused and a hide request can arrive while it is showing.

Live bodies also need a limit, because each one keeps listening to events. I cap the list at five per dialog. With six downloads named "a" to "f", the sixth pushes out "a", and the bar reads "5 of 5". Only the view is given up; nothing in the dialog stops the work behind it.

A repeated request deserves its own rule. If a download for the same name and version is set up twice, two views would follow the same product and the count would mislead. So a view whose subject equals the new one is retired first, and the new one goes to the end. For downloads the subject is a string, so equality is by value. For installations it is the product header, and whether two separate headers for one product compare equal depends on that type. If they do not, the worst outcome is an extra entry.

The position text would go stale if it were fixed when the bottom bar is built, since later requests change the count. I therefore put the navigation into a small container of its own inside the bar and rebuild its content each time the view is shown. With a single view it is an empty list, so there are no buttons and no position text. The ends are handled the same way: the first view gets no Previous and the last gets no Next, and moveBy checks the range again in case the list changes before the click arrives.

Close becomes local: it hides this dialog if it is open and puts the placeholder back, while the views stay. I considered leaving the last progress body in place instead. Callers in the program call ShowDialog first and SetupInstallation straight after, so an old product would then flash up before the new one. Going back to the placeholder keeps "Scheduled for installation..." as the first thing seen.

HideDialog keeps its meaning for code that calls it. Its handler hides an open dialog, returns to the placeholder and drops all the views, so a request made afterwards starts from an empty list. I clear the list before the swap and dispose the bodies after it, so no body is destroyed while it is still on screen. The same order applies when a request retires a view that is currently displayed.

Requests and button clicks may well arrive on different threads, and the list now carries state that the old single body did not. I guard the list and the current view with SYNC, the lock Dispose already uses, rather than add a second lock whose order could conflict with it. The swap and the socket refresh stay outside that lock, as they are today, so no client traffic happens while it is held. If a view has been retired between being chosen and being shown, showProgressView finds it missing and does nothing.

Disposing the dialog needs care too. Until now the displayed body was the only one, and base.Dispose probably takes care of it through Content. Now there are bodies outside the container that nothing else would reach, each with a status control still attached. Dispose therefore disposes everything not displayed, the placeholder included, and leaves the displayed body to the base class as before. A null dependency array still throws in ToList, before the list or the body is touched.

Tests should pin down the behaviour the user relies on: A, Close, B gives two views with B shown, and Previous returns the same body instance for A, not disposed. Six different downloads should leave five views with the first one disposed, and repeating a download name should leave one view for it. Pressing Close in one dialog should leave a second dialog open with its body intact, while HideDialog should empty both. Disposing a dialog with several views should dispose every one of them.

@@ -3,10 +3,11 @@
  * drive it through the static ShowDialog, HideDialog, SetupInstallation and SetupDownload methods
  * rather than through the instance. Each of these raises a private static event, and each instance
  * built by CreateInstance subscribes to those events in its constructor and unsubscribes in
- * Dispose. Setup and download requests replace the body with a full-size list holding a status
- * control and a bottom bar with a Close button, while a hide request restores the small
- * placeholder body. Every body swap goes through changeContent, which disposes the previous body
- * first.
+ * Dispose. Setup and download requests show a full-size list holding a status control and a
+ * bottom bar with a Close button. The bodies of the most recent requests are kept alive, and the
+ * bottom bar lets the user step between them. The Close button hides one dialog and keeps its
+ * progress bodies, while a hide request hides every dialog and drops them. Every body swap goes
+ * through changeContent, which leaves disposal to the owner of the replaced body.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
             return head;
         }
 
+        /// <summary>
+        /// The body built for one installation or download request.
+        /// </summary>
+        private class ProgressView
+        {
+            /// <summary>
+            /// The product header or the download name that the request was made for.
+            /// </summary>
+            public object Subject { get; }
+            public OzGPC_List Body { get; }
+            public OzGPC_Container Navigation { get; }
+
+            public ProgressView(object subject, OzGPC_List body, OzGPC_Container navigation)
+            {
+                this.Subject = subject;
+                this.Body = body;
+                this.Navigation = navigation;
+            }
+        }
+
+        // Every kept view goes on listening for progress, so their number is limited.
+        private const int MaxProgressViews = 5;
+
+        // Oldest request first. Access to _views and _current is guarded by SYNC.
+        private readonly List<ProgressView> _views = new List<ProgressView>();
+        private ProgressView _current;
+        private readonly OzGPC_List _placeholder;
+
         #region LIFECYCLE
         /// <summary>
         /// Private, so instances come only from CreateInstance. The placeholder body is wrapped in
@@ -42,8 +71,8 @@
         /// </summary>
         private OzGPC_InstallationDialog()
         {
-            OzGPC_List content = createSetupContent();
-            OzGPC container = createContainer(content);
+            _placeholder = createSetupContent();
+            OzGPC container = createContainer(_placeholder);
 
             this.Title = new OzGPC_Label("Ozeki Installer");
             this.Content = container;
@@ -66,27 +95,50 @@
                 return;
 
             container.SocketLinkEnabled = true;
-            // The old body is disposed before it is replaced. For an OzGPC_ProductInstallStatus
-            // this detaches it from the download and install managers, so a replaced status view
-            // stops reacting to their events.
-            container.Content?.Dispose();
-            container.Change(to);
+            // The old body is not disposed here. The placeholder lives as long as the dialog, and
+            // a progress body keeps following its product until its view is retired.
+            if (!ReferenceEquals(container.Content, to))
+                container.Change(to);
             // Sends the swapped body to the client through the socket link enabled above.
             container.Socket.Refresh();
         }
 
         /// <summary>
-        /// Create the container of the dialog.
+        /// Create a container whose content can be swapped while the dialog is open.
         /// </summary>
         /// <returns>The created container.</returns>
-        private OzGPC createContainer(OzGPC content)
+        private OzGPC_Container createContainer(OzGPC content)
         {
             return new OzGPC_Container(content) { SocketLinkEnabled = true };
         }
 
+        /// <summary>
+        /// Closes this dialog only. The progress views are kept, so they can be reached again when
+        /// the next request opens the dialog.
+        /// </summary>
         private void CloseBtnOnClick(object sender, OzAjaxUpdateArgs e)
         {
-            HideDialog(sender);
+            hideToPlaceholder();
+        }
+
+        private void PreviousBtnOnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            moveBy(-1);
+        }
+
+        private void NextBtnOnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            moveBy(1);
+        }
+
+        private void hideToPlaceholder()
+        {
+            if (this.IsOpened)
+            {
+                this.HideUsingSocket();
+            }
+
+            changeContent(_placeholder);
         }
         #endregion
 
@@ -112,14 +164,8 @@
         /// </summary>
         public void PrepareForPreviewDownload(string namePlusVersion, string headerText)
         {
-            OzGPC_List content = createListFullSize();
             OzGPC_ProductDownloadStatus downloadStatus = new OzGPC_ProductDownloadStatus(namePlusVersion, headerText);
-            OzGPC bottom = createBottom();
-
-            content.Add(downloadStatus);
-            content.Add(bottom);
-
-            changeContent(content);
+            addProgressView(namePlusVersion, downloadStatus);
         }
 
         /// <summary>
@@ -128,14 +174,120 @@
         /// </summary>
         public void PrepareForInstallation(OzProductHeader productHeader, string[] dependencies)
         {
-            OzGPC_List content = createListFullSize();
             OzGPC_ProductInstallStatus installStatus = new OzGPC_ProductInstallStatus(productHeader, dependencies.ToList());
-            OzGPC bottom = createBottom();
-
-            content.Add(installStatus);
-            content.Add(bottom);
-
-            changeContent(content);
+            addProgressView(productHeader, installStatus);
+        }
+
+        /// <summary>
+        /// Shows a new progress view. An earlier view of the same subject and the oldest views
+        /// above the limit are retired.
+        /// </summary>
+        private void addProgressView(object subject, OzGPC status)
+        {
+            OzGPC_Container navigation = createContainer(new OzGPC_List());
+            OzGPC_List body = createListFullSize();
+            body.Add(status);
+            body.Add(createBottom(navigation));
+            ProgressView view = new ProgressView(subject, body, navigation);
+
+            List<ProgressView> retired;
+            lock (SYNC)
+            {
+                retired = _views.Where(v => object.Equals(v.Subject, subject)).ToList();
+                _views.RemoveAll(v => retired.Contains(v));
+                _views.Add(view);
+
+                while (_views.Count > MaxProgressViews)
+                {
+                    retired.Add(_views[0]);
+                    _views.RemoveAt(0);
+                }
+            }
+
+            // The new body is shown first, so a retired one is never disposed while on screen.
+            showProgressView(view);
+            disposeViews(retired);
+        }
+
+        private void showProgressView(ProgressView view)
+        {
+            int index;
+            int count;
+            lock (SYNC)
+            {
+                index = _views.IndexOf(view);
+                count = _views.Count;
+                if (index < 0)
+                    return;
+
+                _current = view;
+            }
+
+            // The number of views may have changed since this one was last on screen.
+            view.Navigation.Content?.Dispose();
+            view.Navigation.Change(createNavigation(index, count));
+            changeContent(view.Body);
+        }
+
+        private void moveBy(int offset)
+        {
+            ProgressView target;
+            lock (SYNC)
+            {
+                int index = _views.IndexOf(_current) + offset;
+                if (index < 0 || index >= _views.Count)
+                    return;
+
+                target = _views[index];
+            }
+
+            showProgressView(target);
+        }
+
+        private void disposeViews(List<ProgressView> views)
+        {
+            foreach (ProgressView view in views)
+                view.Body.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the buttons and the position text for stepping between views. The result is
+        /// empty when there is only one view.
+        /// </summary>
+        private OzGPC createNavigation(int index, int count)
+        {
+            OzGPC_List navigation = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "2px" };
+            if (count < 2)
+                return navigation;
+
+            if (index > 0)
+            {
+                OzGPC_Button previousBtn = createNavigationButton("Previous");
+                previousBtn.JS.OnClick += PreviousBtnOnClick;
+                navigation.Add(previousBtn);
+            }
+
+            OzGPC_Label positionLbl = new OzGPC_Label((index + 1) + " of " + count);
+            positionLbl.CSS.Box.Margin = "auto";
+            positionLbl.CSSUpdate();
+            navigation.Add(positionLbl);
+
+            if (index < count - 1)
+            {
+                OzGPC_Button nextBtn = createNavigationButton("Next");
+                nextBtn.JS.OnClick += NextBtnOnClick;
+                navigation.Add(nextBtn);
+            }
+
+            return navigation;
+        }
+
+        private OzGPC_Button createNavigationButton(string text)
+        {
+            OzGPC_Button button = new OzGPC_Button(text);
+            button.AddClass("OzBlueControlButton OzControlButton");
+            button.JS.InitScript(OzScriptType.OnClick, null);
+            return button;
         }
 
         private OzGPC_List createListFullSize()
@@ -147,7 +299,7 @@
             return list;
         }
 
-        private OzGPC createBottom()
+        private OzGPC createBottom(OzGPC navigation)
         {
             OzGPC_Label informationLbl = new OzGPC_Label("You may close this form. The installation process will continue in the background.");
             informationLbl.CSS.Color.Color = OzColor.Gray;
@@ -161,13 +313,14 @@
             closeBtn.AddClass("OzBlueControlButton OzControlButton");
             closeBtn.JS.InitScript(OzScriptType.OnClick, "hideDialog(" + this.ID + ", 'False');");
             closeBtn.JS.InitScript(OzScriptType.OnClick, null);
-            // The server-side click handler goes through the static HideDialog. Because of that,
-            // every subscribed dialog instance hides and resets, not only this one.
+            // The server-side click handler hides this instance only. The static HideDialog is the
+            // way to hide and clear every subscribed dialog.
             closeBtn.JS.OnClick += CloseBtnOnClick;
 
             OzGPC_List bottom = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "2px" };
             bottom.AddClass("InstallBottom");
             bottom.Add(informationLbl);
+            bottom.Add(navigation);
             bottom.Add(closeBtn);
 
             return bottom;
@@ -190,8 +343,27 @@
                 // Removes this instance from the static events before base disposal; while
                 // subscribed, the events keep a reference to it and would keep calling into it.
                 wireDownEvents();
+                disposeDetachedBodies();
 
                 base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the bodies that are not on screen. The displayed one is left to the base class.
+        /// </summary>
+        private void disposeDetachedBodies()
+        {
+            List<OzGPC_List> bodies = _views.Select(v => v.Body).ToList();
+            bodies.Add(_placeholder);
+            _views.Clear();
+            _current = null;
+
+            OzGPC_Container container = this.Content as OzGPC_Container;
+            foreach (OzGPC_List body in bodies)
+            {
+                if (container == null || !ReferenceEquals(container.Content, body))
+                    body.Dispose();
             }
         }
 
@@ -262,19 +434,22 @@
         }
 
         /// <summary>
-        /// Hides only when the dialog is open, but always resets the body to the placeholder. The
-        /// reset disposes the current status view through changeContent, so the next setup request
-        /// builds a fresh one.
+        /// Hides only when the dialog is open, but always resets the body to the placeholder. All
+        /// progress views are dropped and disposed, so the next setup request starts from an empty
+        /// list.
         /// </summary>
         private void OzGPC_InstallationProcessDialog_OnHideRequested(object sender, EventArgs e)
         {
-            if (this.IsOpened)
-            {
-                this.HideUsingSocket();
-            }
-
-            OzGPC_List content = createSetupContent();
-            changeContent(content);
+            List<ProgressView> retired;
+            lock (SYNC)
+            {
+                retired = _views.ToList();
+                _views.Clear();
+                _current = null;
+            }
+
+            hideToPlaceholder();
+            disposeViews(retired);
         }
 
         /// <summary>
